Action messages contradict themselves about characters the reader can't see. The name codes hide such a character, yet the pronoun codes for the same character still say he or she, so the line gives away the sex of someone it has just declined to name. An absent actor is also wrong: his pronouns read as the neuter words, although anything missing is documented to read as the missing marker. Pronouns should agree with the name: neuter for an unseen character, the marker for an absent one, unchanged for visible characters and for lines without an observer.

The name codes and the pronoun codes answer the same question, who the line is about, but they answer it from different information. `$n` and `$N` go through `NameOf` with the observer, and that method returns `Someone` when `Visibility.CanSee` says no. `$e`, `$m`, `$s` and their upper-case partners go straight to a table through `SexIndex`, which receives only the character. The observer never reaches it, so a pronoun cannot depend on what the reader sees.

The effect is easy to follow with one input. Take the format "You push $M back." with a male victim the observer can't see. Today `$M` picks the entry for sex 1 from `HimHer` and the line reads "You push him back.", while `$N` in the same line would give the `Someone` text. The comment in `NameOf` says that hidden characters are never named, and the pronoun quietly undoes part of that. I want the same input to read "You push it back."

The second mismatch sits in the same six arms. The victim's pronouns test for null and answer `Missing`, but the actor's do not; they rely on `SexIndex` returning 0 for null. With the format "No one follows $m." and no actor, the result today is "No one follows it.", which looks like a proper sentence and hides a caller's mistake. The summary on `Render` promises that anything missing reads as `Missing`, so the line should carry the " <@@@> " marker instead, exactly as `$M` does without a victim.

Both faults have one cause: there is no single place that decides which pronoun a given observer reads. I therefore add a small private method, `Pronoun`, that takes the table, the observer and the character. It returns `Missing` for no one, the neuter form for a hidden character, and otherwise the form `SexIndex` selects. All six arms call it, which also removes the three null tests written out for the victim and the asymmetry with the actor.

I consider pushing the visibility test down into `SexIndex` instead. It would handle the hidden case, since returning 0 there is enough, but an index cannot express `Missing`, so the absent actor would still need a test in each arm. It would also blur a method that does one clear thing, turning a stored sex into a table position. Leaving `SexIndex` to that job, and dropping its null branch because `Pronoun` has already dealt with null, keeps both easy to read.

The choice of word for an unseen character needs a decision. Singular "they" reads more naturally in "them" and "their", but `$e` stands as a subject, and a format such as "$e is here" would become "they is here". The formats are plain strings with the verb already written for one person, so "they" would mean revisiting them. The neuter entry agrees with those verbs, is already in every table and needs no new vocabulary. "It" for an unseen presence is a little stiff, yet it is correct and tells the reader nothing extra.

To keep names and pronouns from drifting apart again, I want both to ask the same question in the same way. A private `IsHidden` holds it: there is an observer, and he can't see the character. `NameOf` uses it in place of its direct call to `Visibility.CanSee`. At that point a null observer has already returned the titled name, so the extra test in `IsHidden` changes nothing for names. For pronouns that test matters, because `Pronoun` has no earlier return for a null observer.

The null observer is the case most likely to be broken by carelessness. The trap and sacrifice code both render their room lines with no observer at all, so a room message has to keep the real pronouns. `IsHidden` answers false whenever the observer is null, without consulting `Visibility`, so a male actor still reads as "he" and "him" there. Those lines keep the titled name too, so the two still agree.

For a character the observer does see, the outcome is the same as before. `SexIndex` still maps negative values to the neuter position, anything above 2 to 2, and the rest to themselves. I give the neuter position a name, `Neuter`, since two methods now depend on it and a bare 0 in `Pronoun` would leave the reader guessing whether it means neuter or unknown. The foreign label with its stars is also untouched: a character seen but not recognised keeps his own pronouns, because the observer is looking at him.

One consequence is that a line with several codes asks about visibility more often than it does now, once for each pronoun as well as once for each name. The cost is probably negligible for text of this length. What still has to be checked is that `Visibility.CanSee` gives a steady answer for the same pair within one line; if it ever rolled a chance, a name and a pronoun could disagree. Two name codes for the same character in one line already depend on that today, so the assumption is not new.

Several comments need to follow the behaviour. The summary on `Render` should state that pronouns go with the name and that an absent actor's are `Missing` as well; the note on the tables should say that the neuter entry also serves the unseen; and the one on `NameOf` should point out that pronouns obey the same rule. No public signature changes, so the commands that call `NameOf` directly for a label or `Render` for a line need nothing done to them.

A test should pin the pairs rather than single words. With a male and a female character, each hidden from the observer, all six pronoun codes should give the neuter forms; with the same characters visible, or with a null observer, they should give "he" or "she" and the matching forms. With a null actor and a null victim, all six should give `Missing`. One further check with a sex value below 0 and one above 2 guards the clamping in `SexIndex`, since that method loses its null branch.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Renders an action message for one observer, replacing <c>$</c> codes with names, pronouns, arguments and objects, and
-/// capitalising the first letter.
+/// capitalising the first letter. Names and pronouns alike tell the observer no more about a character than he can see.
 /// </summary>
 public static class Act
 {
@@ -14,7 +14,13 @@
     public const string Something = "something";
 
     /// <summary>
-    /// Indexed by SexIndex: 0 neuter, 1 male, 2 female.
+    /// Where the neuter form stands in each of the pronoun tables.
+    /// </summary>
+    private const int Neuter = 0;
+
+    /// <summary>
+    /// Indexed by SexIndex: 0 neuter, 1 male, 2 female. The neuter form also serves for a character the observer can't see,
+    /// whatever his sex; Pronoun makes that choice.
     /// </summary>
     private static readonly string[] HeShe = { "it", "he", "she" };
     private static readonly string[] HimHer = { "it", "him", "her" };
@@ -23,7 +29,9 @@
     /// <summary>
     /// The line <paramref name="format"/> reads to <paramref name="observer"/>. Codes: $t/$T the arguments, $n/$N the names,
     /// $e/$E, $m/$M and $s/$S the pronouns, $p/$P the objects; lower case is the actor, upper case the victim. A lone
-    /// <c>$</c> at the end stays as it is; anything missing or unknown reads as <see cref="Missing"/>.
+    /// <c>$</c> at the end stays as it is; anything missing or unknown reads as <see cref="Missing"/>, the pronouns of an
+    /// absent actor or victim included. A pronoun goes with the name: where the name reads as <see cref="Someone"/>, the
+    /// pronoun is the neuter one.
     /// </summary>
     public static string Render(string format, Character actor, Character victim, Character observer,
             string arg1 = null, string arg2 = null, Item obj1 = null, Item obj2 = null)
@@ -61,12 +69,12 @@
         'T' => arg2 ?? Missing,
         'n' => NameOf(observer, actor),
         'N' => victim is not null ? NameOf(observer, victim) : Missing,
-        'e' => HeShe[SexIndex(actor)],
-        'E' => victim is not null ? HeShe[SexIndex(victim)] : Missing,
-        'm' => HimHer[SexIndex(actor)],
-        'M' => victim is not null ? HimHer[SexIndex(victim)] : Missing,
-        's' => HisHer[SexIndex(actor)],
-        'S' => victim is not null ? HisHer[SexIndex(victim)] : Missing,
+        'e' => Pronoun(HeShe, observer, actor),
+        'E' => Pronoun(HeShe, observer, victim),
+        'm' => Pronoun(HimHer, observer, actor),
+        'M' => Pronoun(HimHer, observer, victim),
+        's' => Pronoun(HisHer, observer, actor),
+        'S' => Pronoun(HisHer, observer, victim),
         'p' => obj1 is not null ? DescribeObject(obj1) : Missing,
         'P' => obj2 is not null ? DescribeObject(obj2) : Missing,
         _ => Missing,
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// How target is named to observer: his titled name when no one in particular is looking, <see cref="Someone"/> when the
-    /// observer can't see him, and the observer's label for him otherwise, starred when foreign.
+    /// observer can't see him, and the observer's label for him otherwise, starred when foreign. The pronouns in
+    /// <see cref="Render"/> go by the same test of who is seen.
     /// </summary>
     public static string NameOf(Character observer, Character target)
     {
@@ -85,18 +94,36 @@
         if (observer is null) return Identity.TitledName(target);
         // Visibility is checked before the observer's label is looked up, so hidden characters are
         // never named.
-        if (!Visibility.CanSee(observer, target)) return Someone;
+        if (IsHidden(observer, target)) return Someone;
 
         var label = Identity.Describe(observer, target);
         return label.IsForeign ? "*" + label.Text + "*" : label.Text;
     }
 
+    /// <summary>
+    /// The form from <paramref name="forms"/> that <paramref name="observer"/> reads for <paramref name="who"/>:
+    /// <see cref="Missing"/> for no one, the neuter form when the observer can't see him, and the form for his sex
+    /// otherwise, as also when no one in particular is looking.
+    /// </summary>
+    private static string Pronoun(string[] forms, Character observer, Character who)
+    {
+        if (who is null) return Missing;
+        // "He" or "she" would give away the sex of a character whose name is being withheld.
+        if (IsHidden(observer, who)) return forms[Neuter];
+
+        return forms[SexIndex(who)];
+    }
+
+    /// <summary>
+    /// Whether there is an observer and he can't see target. With no observer nothing is hidden.
+    /// </summary>
+    private static bool IsHidden(Character observer, Character target) =>
+            observer is not null && !Visibility.CanSee(observer, target);
+
     private static int SexIndex(Character who)
     {
-        if (who is null) return 0;
-
         var sex = (int)who.Sex;
-        if (sex < 0) return 0;
+        if (sex < 0) return Neuter;
         // Any sex value above 2 uses the female pronouns, and a negative one the neuter.
         if (sex > 2) return 2;
         return sex;
